The setup checklist result only says what is still missing, so a progress display cannot tell which items are actually done. An item that is absent from the missing list may simply not apply, or have no known state. Let the result also report the items positively known to be in place, in checklist order, leaving completeness, the missing items and the signature as they are.

Evaluate looks at seven facts and records a name only when a check fails. SetupChecklistResult then carries Complete, Missing and Signature. A screen that wants to tick off finished steps has to keep its own list of all items and subtract Missing from it. That subtraction is wrong for two of them: UpdateFeedWired is only missing when it equals false, and AutoSignIn only when it is "off" or "partial". A null in either passes silently, so the subtraction would show a tick for something nobody has established.

The result therefore needs to say what is confirmed, separately from what is merely not missing. I add a Confirmed list and fill it beside each existing check. The other obvious route is to loop over all the item names after the checks and keep those that Missing does not contain, but that would need a second rule for the two null cases, away from the conditions it depends on. With an else branch on each check, both outcomes sit together and a future item is hard to add to one list only. Five of the checks are plain two-way decisions: SignedIn, InboxSet, InboxWatching, KeepAppOpen and the agent state either satisfy the rule or are missing. The update feed needs an explicit true to be confirmed, and auto sign-in needs a non-blank value other than the two incomplete ones.

Take a user who is signed in, with the inbox set but not watched, UpdateFeedWired null, KeepAppOpen true, AgentSupervisionState "healthy" and AutoSignIn null. Today Missing holds just InboxWatch and nothing distinguishes the other six. With the change Missing is still just InboxWatch, while Confirmed holds SignIn, Inbox, KeepAppOpen and Agent, in that order. AutoUpdate and AutoSignIn appear in neither list, which is the honest answer. If instead everything is in place, UpdateFeedWired is true and AutoSignIn is "Partial", Missing holds AutoSignIn and Confirmed holds the other six.

The conditions that fill Missing stay as they are, and Complete still depends only on missing.Count. I also keep Confirmed out of the signature. The signature joins the missing items, and feeding another list into it would change its value for an unchanged setup, which probably triggers an extra send where signatures are compared. The price is that the feed going from null to true alters Confirmed without altering the signature; I accept that, since nothing needing attention has changed.

Tests should pin both examples, plus the null, false and true cases of UpdateFeedWired, and a blank AutoSignIn landing in neither list. One should also assert that no item is ever in both lists and that the signature is the same for UpdateFeedWired null and true. One thing still has to be checked: which strings the app supplies for AutoSignIn. Any non-blank value besides "off" and "partial" counts as confirmed, so a literal word for an undetermined state would need to arrive as null instead.

@@ -55,6 +55,12 @@
 
         public IReadOnlyList<string> Missing { get; internal set; }
 
+        /// <summary>
+        /// Items positively known to be in place, in checklist order. An item
+        /// that does not apply or has no known state is in neither list.
+        /// </summary>
+        public IReadOnlyList<string> Confirmed { get; internal set; }
+
         public string Signature { get; internal set; }
     }
 
@@ -76,34 +82,63 @@
             }
 
             List<string> missing = new List<string>();
+            List<string> confirmed = new List<string>();
             if (!facts.SignedIn)
             {
                 missing.Add(SignIn);
+            }
+            else
+            {
+                confirmed.Add(SignIn);
             }
             if (!facts.InboxSet)
             {
                 missing.Add(Inbox);
             }
+            else
+            {
+                confirmed.Add(Inbox);
+            }
             if (!facts.InboxWatching)
             {
                 missing.Add(InboxWatch);
+            }
+            else
+            {
+                confirmed.Add(InboxWatch);
             }
             if (facts.UpdateFeedWired == false)
             {
                 missing.Add(AutoUpdate);
             }
+            else if (facts.UpdateFeedWired == true)
+            {
+                confirmed.Add(AutoUpdate);
+            }
             if (facts.KeepAppOpen != true)
             {
                 missing.Add(KeepAppOpen);
+            }
+            else
+            {
+                confirmed.Add(KeepAppOpen);
             }
             if (!string.Equals(facts.AgentSupervisionState, "Healthy", StringComparison.OrdinalIgnoreCase))
             {
                 missing.Add(Agent);
             }
+            else
+            {
+                confirmed.Add(Agent);
+            }
             if (string.Equals(facts.AutoSignIn, "off", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(facts.AutoSignIn, "partial", StringComparison.OrdinalIgnoreCase))
             {
                 missing.Add(AutoSignIn);
+            }
+            else if (!string.IsNullOrWhiteSpace(facts.AutoSignIn))
+            {
+                confirmed.Add(AutoSignIn);
             }
 
             string signature = string.Join("|",
@@ -119,6 +154,7 @@
             {
                 Complete = missing.Count == 0,
                 Missing = missing,
+                Confirmed = confirmed,
                 Signature = signature
             };
         }
